Resolving a path segment fails when a parent holds a child with the requested Id that is not a configuration node, placed before a real configuration node with the same Id. The lookup gives null instead of the usable node. It should find the first matching child that is a configuration node.

The child lookup in GetConfigurationNodeChildFromString takes the first element of parent.Nodes whose Id equals the segment, and only then casts it with as ConfigurationNode. Its comment admits that a match of another type becomes null. The search therefore stops at the first Id match whatever its type. A later child with the same Id that is a real ConfigurationNode is never reached. GetConfigurationNodeFromString treats that null as "unmatched" and gives up on the whole path, although a valid node exists.

Take a Catalogs collection whose children are A, an element of the base node type with Id "Y", followed by B, a ConfigurationNode with Id "Y". For "C.Y", where C is the Catalogs root name, the current code picks A, the cast turns it into null, and the whole call returns null. I want the same input to return B.

The fix is to apply the type test before the first-match rule. I will walk parent.Nodes with a foreach, cast each element with as, and return the first one that is non-null and whose Id equals the segment. If nothing matches, it returns null. I prefer an explicit loop over filtering with OfType first. The loop keeps the same cast the file already relies on and compares Id on the ConfigurationNode itself, which probably inherits Id from the element type of Nodes. Matching on Id alone would keep the current failure, so the type test has to be part of the match.

Duplicate Ids among real ConfigurationNodes still resolve to the earliest one, so existing paths that resolve today resolve to the same node. The only behaviour that changes is the case that returned null only because the first Id match was of the wrong type. When no child is a ConfigurationNode with that Id, the result stays null. The comment above the helper and the header sentence about selecting "the first child whose Id equals it" must both say that only configuration nodes count. A test should put a non-ConfigurationNode child and a ConfigurationNode child with the same Id under one root, and check that the path resolves to the latter. It should also check that a path naming only the non-ConfigurationNode child still yields null.

@@ -2,7 +2,8 @@
  * Turns a dot-separated path into a node of the current configuration. The first segment is
  * matched against the English, then the Russian, root names of ConfigurationTreeLanguage and
  * mapped to a fixed collection of ConfigurationDocument.Current. Each further segment selects the
- * first child whose Id equals it. Any unmatched segment, or no current document, yields null.
+ * first child that is a ConfigurationNode and whose Id equals it. Any unmatched segment, or no
+ * current document, yields null.
  */
 using System;
 using System.Linq;
@@ -77,9 +78,16 @@
 
         private static ConfigurationNode GetConfigurationNodeChildFromString(string nodeString, ConfigurationNode parent)
         {
-            // Only the first matching child is taken, so duplicate Ids resolve to the earliest
-            // one; a match that is not a ConfigurationNode becomes null through the as cast.
-            return parent.Nodes.FirstOrDefault(n => n.Id == nodeString) as ConfigurationNode;
+            // Only children that are ConfigurationNodes are considered, and the first of those
+            // with a matching Id is taken, so duplicate Ids resolve to the earliest one. A child
+            // of another type with the same Id is skipped rather than hiding a later match.
+            foreach (var n in parent.Nodes)
+            {
+                var node = n as ConfigurationNode;
+                if (node != null && node.Id == nodeString)
+                    return node;
+            }
+            return null;
         }
     }
 }
